The path helpers treat a forward slash only as a fallback when a path has no backslash, so mixed paths go wrong. C:\img/sub/a.jpg yields the name "img/sub/a.jpg" and the folder "C:". A dot in a folder name makes up an extension. Joining can produce doubled separators such as scans\/a.jpg, and //server/share is not treated as absolute. Mixed separators are common in paths built from settings, so both kinds should be handled the same way everywhere. Each split should happen at whichever separator comes last, and joins should stay consistent with the path being extended.

Each helper in this module decides on its own what counts as a separator, and they disagree. GetFileName and GetDirectory call InStrRev for a backslash and only look for a forward slash when that returns 0. GetExtension takes the last dot in the whole string and never looks at separators. ConcatPaths removes only a leading backslash from path2, checks the last character of path1 against both separators, and picks the join character from whether path1 contains a "/" anywhere. IsAbsolute recognises a leading double backslash but not a leading double forward slash. Any single one of these is defensible. Together they make a path with both separators give inconsistent results.

The backslash-first search causes the worst cases. Take C:\img/sub/a.jpg. The backslash sits at position 3 and the two forward slashes at 7 and 11. GetFileName today finds 3, takes Mid from 4 and returns "img/sub/a.jpg". GetDirectory, when DirExist says the path is not a directory, takes Left(Path, 2) and returns "C:". The fallback never runs because a backslash exists, even though it is the earlier separator. What is needed is the later of the two positions, which is 11 here. GetFileName then gives "a.jpg" and GetDirectory gives "C:\img/sub".

I want one private function for that position, LastSeparatorPos. It runs InStrRev for each separator and returns the larger result, or 0 when both are 0, which keeps the module's 1-based convention where 0 means not found. With it, GetFileName and GetDirectory each lose a three-line search and gain one line. Their branches on pos > 0 and their fallbacks, the unchanged path and ".", stay as they are. A path with only one kind of separator gives exactly what it gives today, because the larger of a real position and 0 is that position. For C:\img\a.jpg, GetFileName still returns a.jpg and GetDirectory still returns C:\img.

GetExtension has the related flaw that its comment admits: a dot in a folder name counts. For C:\img.v2\scan the dot is at position 7 and the backslash at 10. Today Mid from 8 gives "v2\scan", which is not an extension. The fix compares the dot position with LastSeparatorPos and only accepts a dot that comes after the last separator. That comparison also covers the old pos > 0 test, since the separator position is never negative. For the folder example the result becomes "". For "scan.001.jpg" nothing changes: there is no separator, the last dot is at 9, and "jpg" comes back. A dotted hidden name such as C:\img\.hidden still gives "hidden", as it does now. I rewrite the summary so it no longer says folder dots count.

ConcatPaths needs more than a new search. Stripping only a leading backslash means "scans" plus "/a.jpg" goes to the join step untouched. The last character of path1 is "s", and path1 has no "/", so the result is "scans\/a.jpg". I add a small IsSeparator test and use it both for the leading character of path2 and for the last character of path1. That replaces two string comparisons in the final condition, and the result for that example becomes "scans\a.jpg". Only one leading character is dropped, as today.

The join character is the other problem. "Any / in path1 means /" decides badly for C:\data/scans\2024, where the last separator is a backslash. Today it produces C:\data/scans\2024/a.jpg, putting yet another kind of separator at the end. The natural rule, given the last-separator idea, is to repeat whatever separator path1 ends its last segment with. When path1 has none, as with "scans" plus "x/a.jpg", today's code picks a backslash and gives "scans\x/a.jpg". Looking at path2's last separator instead gives "scans/x/a.jpg". When neither part has a separator the backslash remains the default, and because path1's last separator is repeated, "C:\img" plus "a.jpg" still gives C:\img\a.jpg and "scans/x" plus "a.jpg" still gives scans/x/a.jpg. I put this choice in a private JoinSeparator so ConcatPaths stays readable. It uses LastSeparatorPos and Mid(…, pos, 1) to take the actual character.

I considered a simpler alternative: normalising every "/" to "\" at the start of each helper. It would make the searches trivial, but GetFileName and GetDirectory would then return strings with different characters from their input. ConcatPaths would no longer keep forward-slash paths in their own form, which its current comment promises with the scans/x example. Callers that compare results with the strings they passed in, or that pass paths on to tools expecting forward slashes, would break. Searching for the later separator changes only where the cut falls and never rewrites characters, so it is the safer choice.

IsAbsolute gains a check for a leading "//" next to the existing leading "\\\\" check. Without it, ConcatPaths("C:\out", "//server/share") would strip one slash and join, giving C:\out\/server/share. Now it returns //server/share unchanged, the same way a UNC path with backslashes already comes back. A single leading slash of either kind stays non-absolute, which matters because ConcatPaths relies on that to strip it. The rule about a leading dot or any colon is unchanged. A URL-like "http://x" was already absolute through its colon.

Some paths still behave exactly as before, and the changed comments should not overclaim. GetDirectory still returns an existing directory unchanged, based on DirExist, before any splitting. ConcatPaths still returns path2 when path1 is empty and path1 when path2 is empty, and those early returns run before any stripping. A path2 that is just "\" or "/" is still stripped to an empty string and the result is path1 alone, as it is today for a lone backslash. FileExists, DirExist and MakeDir do not split paths at all and are left alone.

Some changes will be visible to callers, and the task has to name them. Mixed paths get different file names, directories and extensions. A folder dot no longer produces an extension. A leading forward slash on path2 is now dropped. The join separator follows the last separator of path1, or of path2 when path1 has none. A leading "//" now counts as absolute. Paths with a single kind of separator, the case the existing comments describe, behave the same in GetFileName and GetDirectory.

The file header comment currently says name splitting looks for a backslash first and falls back to a forward slash only when there is none. That becomes false, so I reword it to say both separators are treated alike and splitting cuts at the later one. The summaries of GetExtension, GetFileName, GetDirectory, ConcatPaths and IsAbsolute get examples that match the new behaviour, including the mixed cases above.

The new helpers go at the end of the class as private statics, written like the rest of the module. Locals are declared with default(...), InStrRev and Mid come from Strings with CompareMethod.Binary, and string equality goes through Operators.CompareString. They take the path by value, not by ref, because they never assign to it and ConcatPaths calls them on its own parameters. Calls use the modFileSystem. prefix, as GetDirectory and MakeDir already do for DirExist.

Tests should cover GetFileName and GetDirectory on C:\img/sub/a.jpg, giving "a.jpg" and "C:\img/sub" (with a path that does not exist on disk), and the same on C:\img\a.jpg to confirm nothing changed. GetExtension should be checked on C:\img.v2\scan ("") and scan.001.jpg ("jpg"). ConcatPaths needs "scans" with "/a.jpg" giving scans\a.jpg, C:\data/scans\2024 with a.jpg giving a trailing backslash join, "scans" with x/a.jpg giving scans/x/a.jpg, and C:\out with //server/share returning the share path untouched. It also needs the two existing documented examples, so the default behaviour is shown to hold.

@@ -1,8 +1,9 @@
 /*
  * Path and file helpers built on Visual Basic string functions, whose positions start at 1 and
- * where 0 means not found. Name splitting looks for a backslash first and falls back to a forward
- * slash only when there is none. FileExists, DirExist and MakeDir query the file system and turn
- * any exception into false, so callers never see an error from them.
+ * where 0 means not found. Backslash and forward slash are both separators, also mixed in one
+ * path, and name splitting always cuts at whichever of them comes last. FileExists, DirExist and
+ * MakeDir query the file system and turn any exception into false, so callers never see an error
+ * from them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,9 @@
     internal static class modFileSystem
     {
         /// <summary>
-        /// Returns the text after the last dot, e.g. "scan.001.jpg" gives "jpg"; with no dot the
-        /// result is empty, and a dot in a folder name counts too.
+        /// Returns the text after the last dot of the file name, e.g. "scan.001.jpg" gives "jpg";
+        /// only the part after the last backslash or forward slash is searched, so a dot in a
+        /// folder name such as C:\img.v2\scan gives an empty result, as does a name with no dot.
         /// </summary>
         public static string GetExtension(ref string filename)
         {
@@ -23,7 +25,7 @@
             int pos = default(int);
 
             pos = Strings.InStrRev(filename, ".", -1, CompareMethod.Binary);
-            if (pos > 0)
+            if (pos > modFileSystem.LastSeparatorPos(filename))
                 functionReturnValue = Strings.Mid(filename, pos + 1);
             else
                 functionReturnValue = "";
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns the text after the last separator, so C:\img\a.jpg gives a.jpg; a path with no
+        /// Returns the text after the last separator, backslash or forward slash, whichever comes
+        /// later, so C:\img\a.jpg gives a.jpg and C:\img/sub/a.jpg gives a.jpg too; a path with no
         /// separator comes back unchanged.
         /// </summary>
         public static string GetFileName(ref string Path)
@@ -40,9 +43,7 @@
             string functionReturnValue = default(string);
             int pos = default(int);
 
-            pos = Strings.InStrRev(Path, "\\", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            if (pos == 0)
-                pos = Strings.InStrRev(Path, "/", -1, CompareMethod.Binary);
+            pos = modFileSystem.LastSeparatorPos(Path);
             if (pos > 0)
                 functionReturnValue = Strings.Mid(Path, pos + 1);
             else
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// An existing directory path is returned as it is; otherwise the result is everything
-        /// before the last separator, without it, so C:\img\a.jpg gives C:\img, and a bare name
+        /// before the last separator, backslash or forward slash, whichever comes later, without
+        /// it, so C:\img\a.jpg gives C:\img, C:\img/sub/a.jpg gives C:\img/sub, and a bare name
         /// gives ".".
         /// </summary>
         public static string GetDirectory(ref string Path)
@@ -65,9 +67,7 @@
                 functionReturnValue = Path;
             else
             {
-                pos = Strings.InStrRev(Path, "\\", -1, CompareMethod.Binary);
-                if (pos == 0)
-                    pos = Strings.InStrRev(Path, "/", -1, CompareMethod.Binary);
+                pos = modFileSystem.LastSeparatorPos(Path);
                 if (pos > 0)
                     functionReturnValue = Strings.Left(Path, pos - 1);
                 else
@@ -96,10 +96,13 @@
         }
 
         /// <summary>
-        /// path2 is returned outright when IsAbsolute accepts it or path1 is empty, and one leading
-        /// backslash is then dropped from path2. The joining separator is "/" if path1 contains any
-        /// "/", otherwise a backslash: C:\img + a.jpg gives C:\img\a.jpg, and scans/x + a.jpg gives
-        /// scans/x/a.jpg.
+        /// path2 is returned outright when IsAbsolute accepts it or path1 is empty, path1 when
+        /// path2 is empty, and one leading backslash or forward slash is then dropped from path2.
+        /// No separator is added when path1 already ends in one. Otherwise the joining separator
+        /// repeats the last separator of path1, or of path2 when path1 has none, and is a
+        /// backslash when neither has any: C:\img + a.jpg gives C:\img\a.jpg, scans/x + a.jpg
+        /// gives scans/x/a.jpg, C:\data/scans\2024 + a.jpg gives C:\data/scans\2024\a.jpg and
+        /// scans + x/a.jpg gives scans/x/a.jpg.
         /// </summary>
         public static string ConcatPaths(string path1, string path2)
         {
@@ -107,23 +110,23 @@
                 return path2;
             else if (Operators.CompareString(path2, "", false) == 0)
                 return path1;
-            if (Operators.CompareString(Strings.Left(path2, 1), "\\", false) == 0)
+            if (modFileSystem.IsSeparator(Strings.Left(path2, 1)))
                 path2 = Strings.Mid(path2, 2);
 
-            string lastChar = Strings.Right(path1, 1);
-            if (Operators.CompareString(lastChar, "\\", false) == 0 | Operators.CompareString(lastChar, "/", false) == 0 | Strings.Len(path1) == 0 | Strings.Len(path2) == 0)
+            if (modFileSystem.IsSeparator(Strings.Right(path1, 1)) | Strings.Len(path1) == 0 | Strings.Len(path2) == 0)
                 return path1 + path2;
             else
-                return path1 + (Strings.InStr(path1, "/", CompareMethod.Binary) > 0 ? "/" : "\\") + path2;
-        }
-
-        /// <summary>
-        /// Counts as absolute a leading dot, a leading double backslash or any colon, so ./out
-        /// comes back unchanged from ConcatPaths, while a single leading backslash is not absolute.
+                return path1 + modFileSystem.JoinSeparator(path1, path2) + path2;
+        }
+
+        /// <summary>
+        /// Counts as absolute a leading dot, a leading double backslash or double forward slash,
+        /// or any colon, so ./out and //server/share come back unchanged from ConcatPaths, while a
+        /// single leading backslash or forward slash is not absolute.
         /// </summary>
         public static bool IsAbsolute(ref string Path)
         {
-            return Operators.CompareString(Strings.Left(Path, 1), ".", false) == 0 | Operators.CompareString(Strings.Left(Path, 2), "\\\\", false) == 0 | Strings.InStr(Path, ":", CompareMethod.Binary) > 0;
+            return Operators.CompareString(Strings.Left(Path, 1), ".", false) == 0 | Operators.CompareString(Strings.Left(Path, 2), "\\\\", false) == 0 | Operators.CompareString(Strings.Left(Path, 2), "//", false) == 0 | Strings.InStr(Path, ":", CompareMethod.Binary) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -170,5 +173,48 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Position of the last backslash or forward slash, whichever comes later, or 0 when the
+        /// path has neither; mixed paths such as C:\img/sub/a.jpg give the position of the last
+        /// slash, 11 in that case.
+        /// </summary>
+        private static int LastSeparatorPos(string Path)
+        {
+            int posBack = default(int);
+            int posSlash = default(int);
+
+            posBack = Strings.InStrRev(Path, "\\", -1, CompareMethod.Binary);
+            posSlash = Strings.InStrRev(Path, "/", -1, CompareMethod.Binary);
+            if (posSlash > posBack)
+                return posSlash;
+            else
+                return posBack;
+        }
+
+        /// <summary>
+        /// True when the text is a single backslash or a single forward slash.
+        /// </summary>
+        private static bool IsSeparator(string text)
+        {
+            return Operators.CompareString(text, "\\", false) == 0 | Operators.CompareString(text, "/", false) == 0;
+        }
+
+        /// <summary>
+        /// Separator used to join two path parts: the last one found in path1, else the last one
+        /// found in path2, else a backslash.
+        /// </summary>
+        private static string JoinSeparator(string path1, string path2)
+        {
+            int pos = default(int);
+
+            pos = modFileSystem.LastSeparatorPos(path1);
+            if (pos > 0)
+                return Strings.Mid(path1, pos, 1);
+            pos = modFileSystem.LastSeparatorPos(path2);
+            if (pos > 0)
+                return Strings.Mid(path2, pos, 1);
+            return "\\";
+        }
     }
 }
